An ERL can only be filled from, or turned into, component-delimited message text such as OBX^2^5^1^3^2. Anyone showing an error to a user or writing a location by hand has to count separators. Please let an ERL give its location in the usual readable notation, OBX[2]-5[1].3.2, and be filled or constructed from that notation. A level that is empty while a deeper one is set must stay recognisable. Text that is not a location should be refused with a clear error, leaving the object as it was. The message format itself must not change.

ERL has one textual form today, the component-delimited one. The header comment says it plainly: GetFieldValue joins the parts in a fixed order and trims trailing separators, SetFieldValue splits the text and hands each piece to a new part. That serves the wire well. It serves a person badly, because the meaning of a number depends on how many separators stand before it.

The constructor gives no help either. It takes a single string and wraps it in an ST as the segment ID, and the comment beside it says the five numeric parts stay null until assigned. So new ERL("PID-3") does not mean field 3 of PID; the whole text "PID-3" goes into SegmentID. Nothing warns about that, so I want the parameter documentation to state it once a second notation exists.

The notation I choose is segment[sequence]-field[repetition].component.subcomponent. The two occurrence counts go in brackets and the three nested positions follow a dash or a dot, which is how people commonly write HL7 locations. The six parts map onto it one to one, so nothing the type holds has to be dropped for the sake of readability.

For writing, I build on GetFieldValue and do not visit the six properties a second time. Its result already has trailing separators stripped, so after splitting it, the number of pieces says how deep the location goes. A field level is written only when there are at least three pieces, a component only with five, a subcomponent only with six. That makes the trimming loop something the new method depends on, and I put a short remark there so nobody relaxes it unawares.

Take the example in the comment above that loop: segment OBX, no sequence, field position 5. GetFieldValue gives "OBX^^5", and that stays as it is. The new method splits this into "OBX", "" and "5", skips the empty sequence, and gives "OBX-5". A full value of "OBX^2^5^1^3^2" comes out as "OBX[2]-5[1].3.2".

Gaps need a decision. An absent sequence or repetition is ordinary and simply has no brackets. An absent field with a component below it is different: for "PID^^^^2", leaving the field out would give something like "PID.2", which reads as another location or as none. I write a question mark for such a level, so this becomes "PID-?.2". A missing segment ID is handled the same way, so "^2" becomes "?[2]".

I could also stop at the first missing level, and the text would look tidier. But it would silently hide a number that the sender supplied, in a type whose purpose is to say exactly where an error is. The question mark keeps the information, and because the reading side accepts it as an empty level, the location survives being written and read back.

For reading, a regular expression fits, since the notation is small and strictly nested. It accepts a three-character segment ID of capitals and digits starting with a letter, or the question mark, and then the optional levels. It is anchored with \A and \z, so neither surrounding text nor a trailing line break slips through. I use [0-9] instead of \d because \d in .NET also matches digits of other scripts.

Once matched, the six groups go into an array in part order, a question mark becomes an empty string, and the array is joined with the message's component separator and trimmed. With ^ as the separator, "OBX-5" becomes "OBX^^5^^^" and then "OBX^^5", which goes to SetFieldValue. The parts therefore end up just as if that text had arrived in a message. Assigning the six properties directly would repeat the splitting logic and could drift from it.

Text that does not match raises a FormatException that quotes the text and shows a valid example. Quietly clearing the object would suit a missing value, but a typing mistake such as "PID3" or "PID-3.a" deserves to be heard. The check comes before anything is assigned, so a caller who catches the exception still has the previous location. A null message or empty text is passed on to SetFieldValue as empty text, which leaves the object cleared.

The new constructor takes the message and the location text, and only calls the reading method. It needs the message because the parts are set through it and because the separator comes from it. Having two parameters, it cannot be confused with the existing string constructor, and the parameterless one that chains with a single null still resolves as before.

There are limits I accept. NM is a general numeric type, so a position of "1.0" could probably be stored, and it would then read like field 1, component 0. A location position is a whole number, so I do not invent escaping for that. Likewise a segment ID that is not three capitals or digits is still written as it stands, but the reading side refuses it.

Existing callers see no difference. GetFieldValue and SetFieldValue keep their code, and the message form stays what it is. The static entries named ERL in Table0125 and Table0440 are table values built from plain strings, so new members on this type do not reach them. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin the full form and the short form in both directions, the two gap cases with the question mark, and that reading "OBX-5" yields "OBX^^5" from GetFieldValue. It should also check that malformed text throws and leaves an earlier location intact, including text with a trailing line break, and that empty text clears the object. One more case should confirm that new ERL("PID-3") still puts the whole string into SegmentID, since that is the easiest thing to alter by accident.

@@ -5,9 +5,12 @@
  * separators. SetFieldValue clears every part, splits the text and hands each piece to a new part
  * object. Every part is a simple type, so no subcomponent separator swapping is done in either
  * direction.
+ * GetLocationText and SetLocationText offer the same value in the notation people use for a
+ * location, such as OBX[2]-5[1].3.2. Both go through the message text, so the two forms agree.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -16,9 +19,36 @@
     /// number, and sub-component number in an error message. This data type identifies exactly where within a given
     /// message an error exists.
     /// </summary>
+    /// <remarks>
+    /// The readable location text has the form segment[sequence]-field[repetition].component.subcomponent. Sequence and
+    /// repetition are left out when empty; any other empty level above a filled one is written as a question mark.
+    /// </remarks>
     public class ERL : Base, IComplex
     {
 
+        #region Location Text Format
+
+        /// <summary>
+        /// Stands in the location text for a level without a value above a level which has one
+        /// </summary>
+        private const string MissingLevel = "?";
+
+        /// <summary>
+        /// Group names of the location pattern, in the order of the components
+        /// </summary>
+        private static readonly string[] LevelNames =
+        {
+            "segment", "sequence", "field", "repetition", "component", "subcomponent"
+        };
+
+        private static readonly Regex LocationPattern = new Regex(
+            @"\A(?<segment>[A-Z][A-Z0-9]{2}|\?)(\[(?<sequence>[0-9]+)\])?" +
+            @"(-(?<field>[0-9]+|\?)(\[(?<repetition>[0-9]+)\])?" +
+            @"(\.(?<component>[0-9]+|\?)(\.(?<subcomponent>[0-9]+))?)?)?\z",
+            RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -66,7 +96,7 @@
         /// <summary>
         /// Constructor which sets main attributes
         /// </summary>
-        /// <param name="segmentID"></param>
+        /// <param name="segmentID">The segment ID alone; a location text is not taken apart here</param>
         public ERL(string segmentID)
         {
             // Only SegmentID is created; the five numeric parts stay null and are written as empty
@@ -74,8 +104,81 @@
             SegmentID = new ST(segmentID);
         }
 
-        #endregion
-
+        /// <summary>
+        /// Constructor which sets the parts from a location text such as OBX[2]-5[1].3.2
+        /// </summary>
+        /// <param name="message">The message whose separators are used</param>
+        /// <param name="locationText">The location text, see <see cref="SetLocationText"/></param>
+        public ERL(HL7Message message, string locationText)
+        {
+            SetLocationText(message, locationText);
+        }
+
+        #endregion
+
+
+        #region Location Text
+
+        /// <summary>
+        /// Returns the location in readable notation, such as OBX[2]-5[1].3.2
+        /// </summary>
+        /// <param name="message">The message whose separators are used</param>
+        /// <returns>The location text, or null or an empty string where GetFieldValue returns that</returns>
+        public string GetLocationText(HL7Message message)
+        {
+            string hl7value = GetFieldValue(message);
+            if (String.IsNullOrEmpty(hl7value))
+            {
+                return hl7value;
+            }
+
+            // Trailing separators are already trimmed, so the last piece is the deepest level set.
+            string[] levels = hl7value.Split(message.BinaryComponentSeparator);
+
+            StringBuilder sb = new StringBuilder();
+            AppendLevel(sb, String.Empty, levels, 0);
+            AppendOccurrence(sb, levels, 1);
+            AppendLevel(sb, "-", levels, 2);
+            AppendOccurrence(sb, levels, 3);
+            AppendLevel(sb, ".", levels, 4);
+            AppendLevel(sb, ".", levels, 5);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets all parts from a location in readable notation, such as OBX[2]-5[1].3.2
+        /// </summary>
+        /// <param name="message">The message whose separators are used</param>
+        /// <param name="locationText">The location text; null or empty text clears all parts</param>
+        /// <exception cref="FormatException">The text is not a location; the parts are left unchanged</exception>
+        public void SetLocationText(HL7Message message, string locationText)
+        {
+            if (message == null || String.IsNullOrEmpty(locationText))
+            {
+                SetFieldValue(message, String.Empty);
+                return;
+            }
+
+            Match match = LocationPattern.Match(locationText);
+            if (!match.Success)
+            {
+                throw new FormatException("'" + locationText + "' is not an error location such as OBX[2]-5[1].3.2");
+            }
+
+            // A group which took no part in the match has an empty value, just like a missing level.
+            string[] levels = new string[LevelNames.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string val = match.Groups[LevelNames[i]].Value;
+                levels[i] = val == MissingLevel ? String.Empty : val;
+            }
+
+            char hl7ComponentSeparator = message.BinaryComponentSeparator;
+            string hl7value = String.Join(hl7ComponentSeparator.ToString(), levels);
+            SetFieldValue(message, hl7value.TrimEnd(hl7ComponentSeparator));
+        }
+
+        #endregion
 
         #region IComplex Members
 
@@ -157,6 +260,7 @@
 
             // Trailing separators are stripped one per pass, so the example above returns
             // "OBX^^5"; if every part renders empty, the result is an empty string.
+            // GetLocationText relies on this to find the deepest level which has a value.
             while (result.EndsWith(hl7ComponentSeparator.ToString(), StringComparison.Ordinal))
             {
                 result = result.Substring(0, result.Length-hl7ComponentSeparator.ToString().Length);
@@ -253,5 +357,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes a nested level; an empty one is marked, since a deeper level follows it.
+        private static void AppendLevel(StringBuilder sb, string prefix, string[] levels, int index)
+        {
+            if (index >= levels.Length)
+            {
+                return;
+            }
+            sb.Append(prefix);
+            sb.Append(levels[index].Length > 0 ? levels[index] : MissingLevel);
+        }
+
+        // Writes a sequence or repetition in brackets; an empty one is simply left out.
+        private static void AppendOccurrence(StringBuilder sb, string[] levels, int index)
+        {
+            if (index >= levels.Length || levels[index].Length == 0)
+            {
+                return;
+            }
+            sb.Append('[').Append(levels[index]).Append(']');
+        }
+
+        #endregion
     }
 }
